Assigning a contract label longer than 100 characters registers a modification even when the label ends up exactly as it was. Reassigning the same overlong text should leave the record untouched, so that the modification history only reflects labels that really changed.

The sLibelle setter compares the incoming value with private_sLibelle first and cuts it to 100 characters only inside the branch where the two differ. The comparison therefore sees the raw text, while the field holds the shortened one. A text over 100 characters can never equal a label this setter has already cut, so the branch is taken every time, the same 100 characters are written back and AjouteHistoriqueModification receives "private_sLibelle" for nothing.

Take a current label of 100 letters A and assign those 100 letters followed by 20 letters B. Today the test finds 120 characters against 100, cuts the value back to the 100 letters A, stores them and logs a modification. With the cut done first, the comparison is between two identical strings, and nothing is stored or logged. If the current label is "CDI" and the same 120 characters arrive, both orders store the 100 letters A and log once.

I move the cut ahead of the comparison, right after null has become "". That is simpler than adding a second comparison after the cut, and it leaves a single test deciding both the storing and the logging. Since value can no longer be null at that point, the IsNullOrEmpty check around the length test serves no purpose and goes. I keep the limit at 100 and the name passed to the history as they are. The header comment should also say that the comparison is made on the value as it will be stored, because that order is what matters here.

One case goes the other way: if the field were ever filled without the setter with more than 100 characters, reassigning that same text would now shorten it and log a change, where today it does nothing. Whether loading can do that still has to be checked, though the result would be a real change of the label. A test should pin down that a repeated 120-character assignment logs only once, that a text of exactly 100 characters is kept whole, and that a difference within the first 100 characters is still logged.

@@ -1,8 +1,9 @@
 /*
  * Maps the CONTRAT table to a record class with two string columns, and binds an empty partial
- * table class to it through getTypeBRIDATOTable. Each setter turns null into "", stores the value
- * only when it differs from the current one, and then records the change by passing the backing
- * field's name to AjouteHistoriqueModification.
+ * table class to it through getTypeBRIDATOTable. Each setter first brings the value to the form
+ * in which it is stored (null becomes "", and the label is cut to 100 characters). It stores that
+ * value only when it differs from the current one, and then records the change by passing the
+ * backing field's name to AjouteHistoriqueModification.
  */
 using System;
 using BRIDATO.SQL;
@@ -99,13 +100,13 @@
             {
                 if (string.IsNullOrEmpty(value))
                     { value = ""; }
+                // Unlike sCode, the label is cut to 100 characters. The cut comes before the
+                // inequality test, so a longer value whose first 100 characters equal the
+                // current label stores and logs nothing.
+                if (value.Length > 100)
+                    { value = value.Substring(0, 100); }
                 if (value != this.private_sLibelle)
                 {
-                    // Unlike sCode, the label is cut to 100 characters. The cut comes after the
-                    // inequality test, so a 120-character value whose first 100 characters equal
-                    // the current label is still stored and logged.
-                    if (!string.IsNullOrEmpty(value) && (value.Length > 100))
-                        { value = value.Substring(0, 100); }
                     this.private_sLibelle = value;
                     this.AjouteHistoriqueModification("private_sLibelle");
                 }
